A popover is often used like a small modal step: show it next to a control, let the user pick or confirm something, and carry on once it goes away. Today the only way to find out that it closed is to subscribe to Closed, keep the delegate, and unsubscribe by hand, which is clumsy in async UI code. There should be an awaitable way to show a popover that finishes when that popover closes. It should reject bad arguments the same way Show does, and it should still finish if a Closed subscriber throws or a subclass overrides the event raiser.

Right now the class has two Show overloads. Both end in the three-argument Show, which checks that relativeTo is not null and is Loaded, then calls Handler.Show. Closing is reported by the handler through the shared Callback. Its OnClosed opens widget.Platform.Context and calls the protected virtual OnClosed, which triggers ClosedEvent from Properties. Nothing links a particular Show call to the close that ends it. A caller who wants to continue after the popover goes away has to attach a lambda to Closed, keep a reference so it can be removed, and handle the case where Show throws after the handler was attached.

I want ShowAsync overloads that mirror the Show overloads and return a Task. The task completes when the popover is reported closed. Callers can then write await popover.ShowAsync(anchor, PopoverPosition.Right) and read the user's choice on the next line.

The obvious way to build this is to subscribe a one-shot handler to Closed inside ShowAsync, the way a caller would do it today. I am not doing that. OnClosed is protected virtual, so a subclass that overrides it without calling base would stop the event, and the task would never complete. A throwing Closed subscriber is a second problem. TriggerEvent probably invokes the combined delegate, so a subscriber that throws before mine would stop mine from running. The completion should hang off the Callback instead, since that is where the handler's report arrives. It should not depend on the public event pipeline.

So the widget gets a private TaskCompletionSource<bool> field that represents the open awaited session. Callback.OnClosed keeps raising the event inside the platform context exactly as now. It is wrapped in try/finally, and the finally calls a private helper on the widget that completes the pending session. The nested Callback class can reach the private helper because it is nested in Popover. The static callback instance still holds no state, so the comment saying one instance serves every popover stays true. The per-popover state lives on the widget.

The helper reads the field, sets it to null, and only then calls TrySetResult. Order matters here. A TaskCompletionSource created without options may run continuations inline. If the field were still set when the continuation ran, a continuation that immediately calls ShowAsync again would get the finished task back instead of a new session. Completion also comes after the using block has disposed the platform context. Continuations therefore do not run inside a context that belongs to the close notification.

In ShowAsync, the completion is stored before Show is called. A handler that reports closing synchronously from inside Show, for example because it cannot open at all, still completes the task. The caller then gets an already-finished task rather than one that never ends. If Show throws, the exception propagates directly, the same ArgumentNullException or InvalidOperationException Show throws today. Any session this call created is dropped so a later close does not complete a task nobody holds. The catch only clears the field when this call created the completion and the field still holds it. An earlier pending session is never thrown away by a failed second call.

A second ShowAsync while an awaited session is still open reuses the existing completion. The popover can only close once, so both callers get the same task and both resume on the same close. Creating a second source would orphan the first, because the field can hold only one.

Here are some inputs under both versions. Today, ShowAsync(anchor) does not compile, and the nearest equivalent is Show(anchor) plus manual Closed wiring. With the new members, ShowAsync(anchor) binds to the overload with a default position of PopoverPosition.Bottom. The overload taking a RectangleF? has no default for rectangle, so it does not compete. The call then forwards null as the rectangle, exactly as the existing Show does. It returns an incomplete task. When the handler later calls Callback.OnClosed, Closed subscribers run first, then the task moves to RanToCompletion. ShowAsync(null) throws ArgumentNullException for relativeTo synchronously, and afterwards the field is null again. An unloaded anchor throws InvalidOperationException with the same message Show already uses.

Plain Show is unchanged. Show on its own leaves the field null, so a close with no awaited session finds nothing to complete, and the helper does nothing. If a caller mixes the two, calling ShowAsync and later Show to reposition while it is open, the awaited task still completes on the eventual close. That is the intended meaning of the task: the popover is no longer open.

Close keeps calling Handler.Close only. I do not want Close itself to complete the task, because the handler reports the close through the Callback. Completing from both paths could signal the end before the Closed event has run, and that would break the promise that the task finishes after Closed. The cost is that the task stays pending if a handler never reports closing. That is the same situation in which the Closed event never fires today, so it adds no new failure.

There is no cancellation token parameter. Cancelling would mean calling Close from whatever thread cancels the token, and this class has no way here to marshal onto the UI thread. A token that quietly closes a popover off-thread would cause more trouble than it solves. Callers who need a timeout can still call Close themselves.

The task is a plain Task rather than Task<bool>. The boolean in the source is only a placeholder for TaskCompletionSource, and the popover has no result of its own to report. Anything the user picked lives in the content control. Adding System.Threading.Tasks at the top covers both Task and TaskCompletionSource. The file header comment describes how opening and closing flow through the Callback, so it gains a sentence saying that ShowAsync's task is completed there after Closed.

Tests should pin down several cases. With a stand-in handler that records Show and later invokes the callback's OnClosed, the task from ShowAsync is incomplete after the call and complete after the close. A Closed subscriber sees the event before the awaited continuation resumes. A subscriber that throws still leaves the task completed, while its exception propagates from OnClosed as today. Two ShowAsync calls before a close return the same task. ShowAsync with a null or unloaded anchor throws synchronously, and a subsequent close does not complete some stale task. A handler that reports close during Show yields a task that is already completed when ShowAsync returns.

@@ -5,9 +5,11 @@
  * container's child list exposes that same content for binding. The handler reports opening and
  * closing through the single shared Callback, which raises the Shown and Closed events inside the
  * platform context. Event subscriptions are stored in the widget's Properties under the ShownEvent
- * and ClosedEvent keys.
+ * and ClosedEvent keys. ShowAsync opens the popover like Show and returns a task that the Callback
+ * completes once the Closed event has been raised, so callers can await the end of a popover session.
  */
 using System;
+using System.Threading.Tasks;
 using Eto.Drawing;
 
 namespace Eto.Forms
@@ -28,6 +30,11 @@
 		private static readonly object callback = new Callback();
 
 		/// <summary>
+		/// Completion for the awaited session started by ShowAsync, or null when none is open.
+		/// </summary>
+		private TaskCompletionSource<bool> closeCompletion;
+
+		/// <summary>
 		/// Triggered when the popover is shown
 		/// </summary>
 		public const string ShownEvent = "Popover.Shown";
@@ -102,8 +109,18 @@
 			/// <param name="e">Event args.</param>
 			public void OnClosed(Popover widget, EventArgs e)
 			{
-				using (widget.Platform.Context)
-					widget.OnClosed(e);
+				// The awaited session is completed after subscribers ran and the platform context is
+				// disposed, even if a subscriber throws, so a caller awaiting ShowAsync is never left
+				// waiting because of a failing handler.
+				try
+				{
+					using (widget.Platform.Context)
+						widget.OnClosed(e);
+				}
+				finally
+				{
+					widget.CompleteShowAsync();
+				}
 			}
 		}
 
@@ -167,6 +184,52 @@
 			Handler.Show(relativeTo, rectangle, position);
 		}
 
+		/// <summary>
+		/// Shows the popover next to the specified control and returns a task that completes when it closes.
+		/// </summary>
+		/// <param name="relativeTo">Loaded control to show the popover next to.</param>
+		/// <param name="position">Preferred position of the popover.</param>
+		/// <returns>A task that completes after the <see cref="Closed"/> event has been raised.</returns>
+		public Task ShowAsync(Control relativeTo, PopoverPosition position = PopoverPosition.Bottom)
+		{
+			return ShowAsync(relativeTo, null, position);
+		}
+
+		/// <summary>
+		/// Shows the popover next to an area of the specified control and returns a task that completes when it closes.
+		/// </summary>
+		/// <param name="relativeTo">Loaded control to show the popover next to.</param>
+		/// <param name="rectangle">Area of the control to point to, or null for the whole control.</param>
+		/// <param name="position">Preferred position of the popover.</param>
+		/// <returns>A task that completes after the <see cref="Closed"/> event has been raised.</returns>
+		public Task ShowAsync(Control relativeTo, RectangleF? rectangle, PopoverPosition position = PopoverPosition.Bottom)
+		{
+			// A second call while an awaited session is still open shares its task, since the popover
+			// closes only once.
+			var completion = closeCompletion;
+			var created = completion == null;
+			if (created)
+			{
+				completion = new TaskCompletionSource<bool>();
+				closeCompletion = completion;
+			}
+
+			// The completion is stored before Show, so a handler that reports closing from within
+			// Show still completes the task. Argument and handler errors are thrown directly, and a
+			// session created by this call is dropped again.
+			try
+			{
+				Show(relativeTo, rectangle, position);
+			}
+			catch
+			{
+				if (created && closeCompletion == completion)
+					closeCompletion = null;
+				throw;
+			}
+			return completion.Task;
+		}
+
 		public void Close()
 		{
 			Handler.Close();
@@ -202,5 +265,18 @@
 		{
 			Properties.TriggerEvent(ClosedEvent, this, e);
 		}
+
+		/// <summary>
+		/// Completes the task returned by the pending ShowAsync call, if any.
+		/// </summary>
+		private void CompleteShowAsync()
+		{
+			// The field is cleared before the task completes, so a continuation that calls ShowAsync
+			// again starts a new session instead of receiving the finished task.
+			var completion = closeCompletion;
+			closeCompletion = null;
+			if (completion != null)
+				completion.TrySetResult(true);
+		}
 	}
 }
